The price list always builds exactly three slots and always opens with the first one selected. A product with four or more price entries silently loses everything after the third, and a screen that wants to lead with a different offer cannot do so without a code change. Let each screen choose, in the inspector, how many slots the list has and which one opens selected. If the chosen slot has no price for a product, the first slot should be used. The owning screen should be able to read which slot was opened. Screens that configure nothing must behave as today.

The number three is written down twice in this class and implied a third time. Awake asks for a pool with 3 as its size argument, Setup calls SetupSlot with 0, 1 and 2, and Adjust walks every entry of goodsData.slotData but only fills a slot whose slotIdx equals the entry's position. Nothing ties these together except that somebody typed matching numbers.

The consequence shows up in Adjust. With five entries in slotData, i runs from 0 to 4. For 0, 1 and 2 the inner search finds a slot and applies the data; for 3 and 4 it runs through slotList, finds nothing and moves on. There is no sign that two offers were dropped. The comment there admits as much, so this is a known limit, but it is one that a designer cannot lift.

The opening selection is fixed in the same way. The last argument to Apply is i == 0, so only the first slot can ever be passed true. A screen that wants to put the middle offer forward has no way to say so. Both settings describe how one particular list is laid out, which is why I treat them as a single piece of work.

They belong in the inspector. The grid and the prefab are already serialized fields on this component, so whoever places the list and sizes the grid is the person who knows how many slots fit. I considered passing the values through Setup or Adjust instead, but the shop product screen calls Setup with no arguments and then Adjust with the goods, and widening those calls would push layout knowledge into code that has no other reason to hold it. Two more serialized fields, slotCount and startSlotIdx, leave both calls as they are.

I also considered letting the list grow to match whatever slotData.Count happens to be. That looks convenient, but it removes control: a product with eight entries would spill out of a panel drawn for three, and moving from a long product to a short one would need slots taken away again inside Adjust. A fixed count per screen is predictable. Entries beyond it remain unshown, which is the present rule with an adjustable limit, and the comment in Adjust has to say that rather than mention index 2.

The initial values have to be 3 and 0. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so lists that already exist come up with three slots and the first one selected. The pool takes slotCount in place of the literal, so its size argument and the number of slots Setup asks for can no longer drift apart. The second number passed to the pool is not part of this and stays 1.

Inspector input needs limits. A count of zero or less would build an empty list, and a start slot beyond the last one could never be selected. OnValidate is the natural place to hold both in range, since it runs in the editor when values are changed: the count is at least 1, and the start slot lies between 0 and slotCount - 1. Reducing the count from 5 to 3 while the start slot is 4 therefore pulls the start slot back to 2. Neither field is public, so other classes do not set them directly.

A valid start slot can still have nothing to show for a particular product. If startSlotIdx is 2 and slotData has two entries, comparing i with 2 never succeeds and no slot opens selected. The same happens if entry 2 exists but is null, because Adjust skips it, or if that slot was never added to slotList. In these cases I fall back to slot 0. I prefer that to hunting for the first filled entry, because it keeps the present outcome for the untouched setting: when entry 0 is null today nothing is marked, and with a start slot of 0 that is still so.

Checking whether a slot was really built needs the same search by slotIdx that Adjust does inline. I would rather have that search once, in FindSlot, than write a second loop beside the first. Adjust then asks for the slot, skips the entry when there is none, and otherwise calls Apply. The day-limit check stays inside that call, so it still runs only for entries that have a slot, once for each.

There is one thing the owner cannot work out by itself. Clicks are handed to onClickSlot, but the opening selection is only passed down to the slot. A screen that assumes slot 0 until the first click would be wrong once the start slot is 1, so the list exposes the index it chose as InitialSlotIdx, with a private setter. Whether the shop product screen makes that assumption still has to be checked before any list there gets a different start slot. The property describes the opening choice only and does not follow later clicks, and its comment should say so.

Two inputs show the difference. Take four non-null entries with a count of 4 and a start slot of 1. The present lines fill slots 0 to 2, drop entry 3 and pass true for slot 0; the new ones fill slots 0 to 3, pass true for slot 1 only, and InitialSlotIdx reads 1. Now take the same four entries with nothing configured: slots 0 to 2 are filled, entry 3 is not shown and slot 0 gets true, exactly as before.

A test should pin down the unconfigured case first, since every existing list depends on it. After that it should cover a larger count with as many entries, a start slot past the end of slotData, a start slot whose entry is null, and a null entry 0 with the start slot left at 0, where no slot is marked and the index reads 0. The clamping deserves a case of its own, with a count of 0 becoming 1 and a start slot above the range being pulled down to the last slot.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of three Element_PriceSlot instances from a pooled prefab and fills them from a
- * GoodsData. Awake creates the pool and the list. Setup clears the pooled children, adds slots 0
- * to 2 wired to onClickSlot and repositions the grid. Adjust then matches each non-null slotData
- * entry to the slot with the same index and selects slot 0.
+ * Builds a grid of Element_PriceSlot instances from a pooled prefab and fills them from a
+ * GoodsData. slotCount sets how many slots are built and startSlotIdx which one opens selected.
+ * Awake creates the pool and the list. Setup clears the pooled children, adds slotCount slots
+ * wired to onClickSlot and repositions the grid. Adjust then matches each non-null slotData
+ * entry to the slot with the same index and selects the start slot, or slot 0 when the start
+ * slot has nothing to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
     [SerializeField]
     GameObject prefab;
 
+    // How many slots Setup builds. slotData entries past this count are not shown.
+    [SerializeField]
+    int slotCount = 3;
+
+    // The slot that Adjust opens selected, counted from 0.
+    [SerializeField]
+    int startSlotIdx = 0;
+
+    /// <summary>
+    /// The slot the last Adjust chose to open selected. Later clicks do not change it.
+    /// </summary>
+    public int InitialSlotIdx { get; private set; }
+
+    void OnValidate()
+    {
+        slotCount = Mathf.Max(1, slotCount);
+        startSlotIdx = Mathf.Clamp(startSlotIdx, 0, slotCount - 1);
+    }
+
     void Awake()
     {
         if(null == goPool_Slot)
         {
-            goPool_Slot = GameObjectPool.MakeComponent(gameObject, prefab, 3, 1); 
+            goPool_Slot = GameObjectPool.MakeComponent(gameObject, prefab, slotCount, 1);
         }
 
         if (slotList == null)
@@ -52,9 +73,10 @@
         goPool_Slot.Remove(grid.gameObject);
         slotList.Clear();
 
-        SetupSlot(0);
-        SetupSlot(1);
-        SetupSlot(2);
+        for (int i = 0; i < slotCount; i++)
+        {
+            SetupSlot(i);
+        }
         
         grid.repositionNow = true;
     }
@@ -81,21 +103,40 @@
 
     public void Adjust(GoodsData goodsData)
     {
+		InitialSlotIdx = ResolveStartSlot(goodsData);
+
 		for (int i = 0; i < goodsData.slotData.Count; i++)
 		{
 			if (goodsData.slotData[i] == null)
 				continue;
 
-			// slotData entries past index 2 match no slot and are not shown.
-			foreach (var elementSlot in slotList)
-			{
-				if (elementSlot.slotIdx == i)
-				{
-					elementSlot.Apply(goodsData, goodsData.slotData[i], CheckDayLimitItem(goodsData), i == 0);
-					break;
-				}
-			}
+			// slotData entries past slotCount match no slot and are not shown.
+			var elementSlot = FindSlot(i);
+			if (null == elementSlot)
+				continue;
+
+			elementSlot.Apply(goodsData, goodsData.slotData[i], CheckDayLimitItem(goodsData), i == InitialSlotIdx);
 		}
+    }
+
+    // Slot 0 stands in when the start slot has no slotData entry or was not built.
+    int ResolveStartSlot(GoodsData goodsData)
+    {
+        if (startSlotIdx >= goodsData.slotData.Count || goodsData.slotData[startSlotIdx] == null)
+            return 0;
+
+        return (FindSlot(startSlotIdx) != null) ? startSlotIdx : 0;
+    }
+
+    Element_PriceSlot FindSlot(int slotIdx)
+    {
+        foreach (var elementSlot in slotList)
+        {
+            if (elementSlot.slotIdx == slotIdx)
+                return elementSlot;
+        }
+
+        return null;
     }
 
     bool CheckDayLimitItem(GoodsData goods)
